Changing the console keys wipes every comment out of the KeysToAdd table in main.lua, even when the saved keys are the ones already there. People annotate that table, so a key change should touch only the keys. Notes on their own line must survive, a note beside a key should stay with it for as long as the key does, and an unchanged key list should leave the table exactly as it stands. Comments must also be read as Lua reads them: keys inside a block comment are not live, and braces in a comment must not make the table unreadable.

SetKeys treats the key table as something it owns outright. Once the script passes its check, it joins fresh FindFName calls into a new table string and swaps that in for whatever KeyTable matched. Only the keys argument feeds that string, so everything else between the braces is lost: headings, notes beside a key, and calls someone has commented out to keep for later. The configuration service runs SetKeys over main.lua when it applies preferences, so this happens to a real file the user may have edited.

The loss does not even need a key change. Nothing compares the requested keys with those already in the table, so applying the same list still rebuilds the table and strips it.

Take a table holding the line comment "-- Console hotkeys", then Tilde, then F10 with "-- laptop" beside it, and ask for F10 and Insert. The present lines give a table with the F10 and Insert calls and no comments. What I want is "-- Console hotkeys", then F10 with its comma and "-- laptop" still beside it, then Insert. Asking that same table for Tilde and F10 should return its text as it was.

One tempting route is to replace key names in place, slot by slot, leaving all surrounding text alone. That preserves layout best, but it breaks meaning: in the example F10 would land in the Tilde slot and Insert would end up beside "-- laptop". Another is to keep surviving calls where they are and append new ones, but then the written order can differ from the requested one. A test of the service already expects ReadKeys to return F10 then Insert after a change, so order is something I should keep honouring.

So I still write the table in the requested order, but first collect the comments from the old body and tie them to keys. A small token pattern walks the body and recognises comments, line breaks and FindFName calls. A comment that follows a call on the same line belongs to that call; any other comment waits for the next call that is kept. Matching ignores case, in line with the duplicate handling in ValidateKeys, so a table that says f10 keeps its note when F10 is requested, and the requested spelling is written.

Dropped keys need a decision. A note beside a key is about that key, so it goes when the key goes. A comment on its own line is ambiguous: it may describe one key or head the whole group, and the code cannot tell. I prefer to keep it, so it moves to the next surviving entry, or to the end of the table if none follows. The worst outcome is a slightly stale comment the user can delete, rather than text that vanished. A second entry for a key already seen is handled like a dropped one, which suits a table that lists the same key twice.

Keeping comments makes it necessary to understand block comments, which I could ignore while everything was thrown away. ReadKeys strips from "--" to the end of the line and nothing more. Given a line "--[[", then a call for F9, then "--]]", then a call for Tilde, the first and third lines disappear and the F9 call remains, so the result is F9 and Tilde although Lua only runs Tilde. Worse, if I carried those two marker lines over as ordinary line comments, freshly written calls could fall between them and be commented out altogether.

The remedy is one definition of a Lua comment, shared by everything that looks inside the table. It tries the long bracket form first, with any number of equals signs matched on both ends, and otherwise takes the rest of the line. With it the example above reads as Tilde alone. The "---[[" idiom still comes out as a line comment, because the character after the two dashes is not a bracket. A call that follows a closed block comment on the same line now counts as live, as it does in Lua.

KeyTable has the same blind spot. Its body pattern is any run of characters other than braces, so a note such as "-- {default}" stops the match, the table is not found and SetKeys refuses the script. A lone closing brace in a comment is nastier, since the match ends there and the replacement would cut the table in half. Letting the body consist of whole comments or non-brace characters fixes both. The group has to be atomic: otherwise backtracking could reopen a comment and stop at a brace inside it. Nested tables outside comments are still not recognised.

For a table without comments the output has to be the same text as today: the opening line, four-space entries, commas on all but the last, and the closing brace, in the newline style SetKeys already picks. Carried comments use the same four-space indent, while the inside of a multi-line block is copied as it is. A comment directly after the opening brace moves to its own line above the first kept key, and blank lines between entries are still not kept when the table is rewritten. Both seem acceptable to me, as no words are lost.

A line comment swallows whatever follows it, so the comma must come before the note and a line break after it. The builder therefore finishes the call and its comma first and appends the notes behind them, and every item ends up on a line of its own before the closing brace. Several block comments beside one call are joined with spaces, and a line comment can only be the last of them.

For the unchanged case I compare the current keys with the validated list, exactly and in order. Exact comparison means a change of spelling or of order still rewrites the table. A table with duplicates never equals a validated list, so it still gets cleaned up. The ConsoleKeys replacement runs either way, so the Empty line is put in place even when the table is left alone. The refusal keeps its condition and message, and the result of ReadKeys now feeds the comparison too.

Tests should pin the F10 and Insert example as full text, plus the same-keys case where the table is unchanged character for character. Beyond those I would cover F9 inside a block comment not being reported, a comment containing braces being both readable and preserved, a removed key losing its side note while the line above stays, and a CRLF script. A last case worth having is applying two different lists in turn and reading the keys back after each, since that proves the written table can itself be parsed with its comments in place.

@@ -2,8 +2,8 @@
  * Edits mod text with regular expressions and touches nothing else in each file. ReadEnabled and
  * SetEnabled work on the "ConsoleEnablerMod : 0|1" line of mods.txt, while ReadKeys and SetKeys
  * work on the KeysToAdd table in main.lua and add a ConsoleKeys:Empty() line after the ConsoleKeys
- * assignment. Every key list passes through ValidateKeys, and SetKeys refuses scripts that
- * ReadKeys cannot read.
+ * assignment. Comments inside the table are carried over when its keys change. Every key list
+ * passes through ValidateKeys, and SetKeys refuses scripts that ReadKeys cannot read.
  */
 using System.Text.RegularExpressions;
 using MineTec.Models;
@@ -14,6 +14,15 @@
 public static class ConsoleModEditor
 {
     /// <summary>
+    /// A Lua block comment such as --[[ ]] or --[==[ ]==], or else a comment up to the end of the
+    /// line.
+    /// </summary>
+    private const string LuaComment = @"--(?:\[(?<level>=*)\[[\s\S]*?\]\k<level>\]|[^\r\n]*)";
+
+    private const string KeyEntryPattern =
+        @"UEHelpers\.FindFName\(\s*[""'](?<key>[A-Za-z][A-Za-z0-9_]{0,63})[""']\s*\)";
+
+    /// <summary>
     /// Allows one 0/1 digit with an optional trailing ;, #, -- or // comment, and tolerates a CR
     /// because Multiline $ matches only before LF.
     /// </summary>
@@ -22,14 +31,15 @@
         RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// The body may contain no braces, so only a flat table is recognized.
+    /// The body may contain no braces outside comments, so only a flat table is recognized. The
+    /// atomic group keeps backtracking from ending the table at a brace inside a comment.
     /// </summary>
     private static readonly Regex KeyTable = new(
-        @"^[ \t]*local[ \t]+KeysToAdd[ \t]*=[ \t]*\{(?<keys>[^{}]*)\}",
+        @"^[ \t]*local[ \t]+KeysToAdd[ \t]*=[ \t]*\{(?<keys>(?>" + LuaComment + @"|[^{}])*)\}",
         RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
     private static readonly Regex KeyEntry = new(
-        @"UEHelpers\.FindFName\(\s*[""'](?<key>[A-Za-z][A-Za-z0-9_]{0,63})[""']\s*\)",
+        KeyEntryPattern,
         RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -39,6 +49,14 @@
     private static readonly Regex ConsoleArray = new(
         @"^(?<line>(?<indent>[ \t]*)local[ \t]+ConsoleKeys[ \t]*=[ \t]*InputSettings\.ConsoleKeys[ \t]*(?:--[^\r\n]*)?)(?<newline>\r?\n)(?:[ \t]*ConsoleKeys:Empty\(\)[ \t]*-- UPM: replace console keys\r?\n)?",
         RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Splits a table body into comments, line breaks and FindFName calls; commas and spaces are
+    /// skipped.
+    /// </summary>
+    private static readonly Regex TableToken = new(
+        @"(?<comment>" + LuaComment + @")|(?<newline>[\r\n]+)|" + KeyEntryPattern,
+        RegexOptions.CultureInvariant);
 
     public static string[] ParseKeys(string text)
     {
@@ -102,9 +120,9 @@
         if (tables.Count != 1) return null;
 
         var tableBody = tables[0].Groups["keys"].Value;
-        // Lua line comments are removed so commented-out calls neither count as keys nor block the
-        // residue check.
-        var sanitizedBody = Regex.Replace(tableBody, @"--[^\r\n]*", "");
+        // Lua line and block comments are removed so commented-out calls neither count as keys nor
+        // block the residue check.
+        var sanitizedBody = Regex.Replace(tableBody, LuaComment, "");
         var keyMatches = KeyEntry.Matches(sanitizedBody);
         var keys = keyMatches.Select(match => match.Groups["key"].Value).ToArray();
         var residue = KeyEntry.Replace(sanitizedBody, "");
@@ -119,16 +137,65 @@
         keys = ValidateKeys(keys);
         // Both exactly one readable key table and exactly one ConsoleKeys line are required before
         // anything is rewritten.
-        if (ReadKeys(script) is null || ConsoleArray.Matches(script).Count != 1)
+        if (ReadKeys(script) is not { } currentKeys || ConsoleArray.Matches(script).Count != 1)
             throw new InvalidDataException("This ConsoleEnablerMod script format is not supported for key changes. Its files were not modified; enable/disable is still available.");
         var newLine = script.Contains("\r\n") ? "\r\n" : "\n";
-        var table = "local KeysToAdd = {" + newLine + string.Join("," + newLine,
-            keys.Select(key => "    UEHelpers.FindFName(\"" + key + "\")")) + newLine + "}";
-        var updated = KeyTable.Replace(script, _ => table, 1);
+        // A table that already lists these keys in this order stays exactly as it is.
+        var updated = currentKeys.SequenceEqual(keys)
+            ? script
+            : KeyTable.Replace(script, match => BuildKeyTable(match.Groups["keys"].Value, keys, newLine), 1);
 
         // The Empty() line copies the ConsoleKeys line's indent and newline.
         return ConsoleArray.Replace(updated, match =>
             match.Groups["line"].Value + match.Groups["newline"].Value +
             match.Groups["indent"].Value + "ConsoleKeys:Empty() -- UPM: replace console keys" + match.Groups["newline"].Value, 1);
     }
+
+    /// <summary>
+    /// Writes the table with the given keys in the given order and carries over the comments of
+    /// the old body. A comment beside a dropped key goes with it; all others are kept.
+    /// </summary>
+    private static string BuildKeyTable(string tableBody, string[] keys, string newLine)
+    {
+        var comments = new Dictionary<string, (List<string> Above, List<string> Beside)>(StringComparer.OrdinalIgnoreCase);
+        // Comments waiting for the next kept key; whatever is left over ends the table.
+        var pending = new List<string>();
+        // Null until the current line has a key.
+        List<string>? beside = null;
+        foreach (Match token in TableToken.Matches(tableBody))
+        {
+            if (token.Groups["newline"].Success)
+            {
+                beside = null;
+            }
+            else if (token.Groups["comment"].Success)
+            {
+                (beside ?? pending).Add(token.Value);
+            }
+            else
+            {
+                beside = new List<string>();
+                var key = token.Groups["key"].Value;
+                // A dropped or repeated key leaves the pending comments to the next kept one.
+                if (!keys.Contains(key, StringComparer.OrdinalIgnoreCase) || comments.ContainsKey(key)) continue;
+                comments[key] = (pending, beside);
+                pending = new List<string>();
+            }
+        }
+
+        var lines = new List<string>();
+        for (var index = 0; index < keys.Length; index++)
+        {
+            // The comma comes before any comment, which could otherwise swallow it.
+            var entry = "    UEHelpers.FindFName(\"" + keys[index] + "\")" + (index < keys.Length - 1 ? "," : "");
+            if (comments.TryGetValue(keys[index], out var carried))
+            {
+                lines.AddRange(carried.Above.Select(comment => "    " + comment));
+                entry = string.Join(" ", carried.Beside.Prepend(entry));
+            }
+            lines.Add(entry);
+        }
+        lines.AddRange(pending.Select(comment => "    " + comment));
+        return "local KeysToAdd = {" + newLine + string.Join(newLine, lines) + newLine + "}";
+    }
 }
